The COM interface IDatabase is documented as dispatching its members by DispId, not by order. The declaration never says so to the runtime, which then treats the interface as dual and calls members by their position. Since the declared ids have gaps, a call can reach the wrong member of the component. Make the declaration behave as documented, so that the DispId alone decides which member is called. Each property's id should also be stated only once, and all ids in one number base, so they are easy to check. Member names, types, id values and the GUID must stay the same.

The summary on IDatabase promises that members are dispatched by DispId and not by order or name. The attributes below it are only Guid and ComImport. When an imported interface carries no interface type, the runtime assumes a dual one, and for a dual interface a call from managed code goes through the vtable: the slot comes from the position of the member in the declaration. The DispId attributes are then just metadata that such a call never consults. So the comment describes a binding that the declaration does not ask for.

That would be harmless if the declaration listed every member of the component in the component's own order, but the ids suggest otherwise. TravelInterface is 0x1d and the next member, UserAssociateId, is 0x22; OwnerContactId is 0x24; Settings is 0x25 and Preferences is 40; ActualPrefix is 0x2e and Version is 50. The missing numbers are probably members of the component that nobody needed here. Nothing in the declaration reserves slots for them, so every skipped member shifts the ones that follow.

Take OwnerContactId. Under the present lines its slot is the one directly after UserAssociateId. If the component has a member with id 35 between the two, reading OwnerContactId calls that member, and the caller gets an unrelated value, an error or a corrupted stack, depending on its signature. With the interface marked as dispatch-only, the same read becomes an IDispatch Invoke for id 36 as a property get, and the position no longer matters. Preferences works the same way: today it takes the slot right after Settings, whereas afterwards it is a request for id 40, whatever lies between 37 and 40.

The other way to fix this is to keep the dual binding and reproduce the component's full vtable, with placeholders for the skipped members. I don't want that. It needs the exact order and number of slots from the type library, which the ids hint at but don't prove, and one wrong placeholder brings the same silent fault back. The ids are already here, and the comment already names them as the contract. InterfaceType with ComInterfaceType.InterfaceIsIDispatch says exactly that, and it comes from the same interop namespace as Guid and ComImport, so no new import is needed.

Once the DispId is the only thing that selects a member, the way it is written matters more. Each property now carries its id twice, once on the property and once on the getter, and nothing forces the two to agree. For a dispatch call on a property accessor the runtime takes the id from the property, so the copy on the getter adds nothing and could mislead whoever corrects only one of them. I keep the id on the property and drop it from the getter. MethodImpl and the return marshalling stay on the getters, because they are a separate matter and I have no reason to touch them.

The number base is part of the same problem. Some ids are hex and others, such as 40 and 50, are decimal, and three comments exist only to translate or place them. I write them all in decimal: 0x1d becomes 29, 0x22 becomes 34, 0x24 becomes 36, 0x25 becomes 37, 0x2d becomes 45, 0x2e becomes 46 and 0x3b becomes 59. The values are identical, the gaps show at a glance, and the translating comments have nothing left to explain, so they go. The summary on the interface should say why the dispatch marking is there, or someone may later take it for decoration.

For callers the source contract holds: the names, parameter and return types and the GUID are unchanged, so code that compiles against the interface still does. What changes at run time is the route. The component has to answer IDispatch, which an interface defined by DispIds should do, and each call pays the somewhat higher cost of Invoke. For session details and a handful of related objects I accept that. Failures now come back through Invoke, so the exception details a caller sees may differ a little; that still has to be checked against the real component.

Results travel as variants instead of raw out parameters. A BSTR arrives as a string, an int as an int, and Version should arrive as a single-precision value. Objects such as SOSettings come back as a wrapped interface pointer that is then queried for the declared type, so those types must keep their own GUIDs correct. That probably holds already, since the vtable route needs it as well.

A test can pin most of this down without the component. Reflection over IDatabase should find the InterfaceType attribute with the IDispatch value, and the DispId on each member should match a fixed table, for example 36 for OwnerContactId and 59 for GetADOConnectionString. It should also confirm that no two members share an id. Against an installed component, reading UserAssociateId and OwnerContactId and comparing them with known values for the logged-in user would cover the fault itself, because those two sit on either side of a gap.

@@ -1,8 +1,8 @@
 /*
  * Declares a COM interface through which managed code logs in, reads the session's user, owner,
  * connection and version details, and obtains related COM objects such as associates, settings and
- * preferences. Every member has no managed body, so each call goes to the COM object, with strings
- * returned as BSTRs and objects as interface pointers.
+ * preferences. Every member has no managed body, so each call goes to the COM object through
+ * IDispatch, with strings returned as BSTRs and objects as interface pointers.
  */
 namespace SuperOffice.COM.SuperOfficeDB
 {
@@ -13,16 +13,18 @@
     /// <summary>
     /// COM interop type matched to the registered interface by this GUID, so the GUID must
     /// not change. Members are dispatched by DispId, not by order or name, so each DispId must
-    /// match the component's.
+    /// match the component's. Each one is written once, in decimal, on the member itself.
+    /// The interface is marked as IDispatch-only because the runtime otherwise assumes a dual
+    /// interface and calls by declaration order, which the gaps between the DispIds make unsafe.
     /// </summary>
-    [Guid("A169B46D-F475-40FF-8F94-B2DE7EEEE2A0"), ComImport]
+    [Guid("A169B46D-F475-40FF-8F94-B2DE7EEEE2A0"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), ComImport]
     public interface IDatabase
     {
         [DispId(1)]
-        string Username { [MethodImpl(MethodImplOptions.InternalCall), DispId(1)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        string Username { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 
         [DispId(2)]
-        string Password { [MethodImpl(MethodImplOptions.InternalCall), DispId(2)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        string Password { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 
         /// <summary>
         /// Both arguments are passed in only, so any change the component makes to them does not
@@ -38,38 +40,31 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         SOAssociate GetAssociate([In] int AssociateId);
 
-        /// <summary>
-        /// DispIds here are written in hex; 0x1d is 29.
-        /// </summary>
-        [DispId(0x1d)]
-        SOTravelInterface TravelInterface { [DispId(0x1d), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        [DispId(29)]
+        SOTravelInterface TravelInterface { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
-        [DispId(0x22)]
-        int UserAssociateId { [DispId(0x22), MethodImpl(MethodImplOptions.InternalCall)] get; }
+        [DispId(34)]
+        int UserAssociateId { [MethodImpl(MethodImplOptions.InternalCall)] get; }
 
-        [DispId(0x24)]
-        int OwnerContactId { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x24)] get; }
+        [DispId(36)]
+        int OwnerContactId { [MethodImpl(MethodImplOptions.InternalCall)] get; }
 
-        [DispId(0x25)]
-        SOSettings Settings { [DispId(0x25), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
-        /// <summary>
-        /// DispId 40 is decimal, falling between 0x25 (37) and 0x2d (45).
-        /// </summary>
+        [DispId(37)]
+        SOSettings Settings { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+
         [DispId(40)]
-        SOPreference Preferences { [return: MarshalAs(UnmanagedType.Interface)] [MethodImpl(MethodImplOptions.InternalCall)] [DispId(40)] get; }
+        SOPreference Preferences { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
-        [DispId(0x2d)]
-        string ActualDSN { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x2d)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        [DispId(45)]
+        string ActualDSN { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 
-        [DispId(0x2e)]
-        string ActualPrefix { [return: MarshalAs(UnmanagedType.BStr)] [DispId(0x2e), MethodImpl(MethodImplOptions.InternalCall)] get; }
+        [DispId(46)]
+        string ActualPrefix { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 
         [DispId(50)]
-        float Version { [MethodImpl(MethodImplOptions.InternalCall), DispId(50)] get; }
-        /// <summary>
-        /// 0x3b is DispId 59.
-        /// </summary>
-        [DispId(0x3b), MethodImpl(MethodImplOptions.InternalCall)]
+        float Version { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+
+        [DispId(59), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetADOConnectionString();
     }
